While a fireplace fades, its per-frame work costs more than it needs to. Every frame walks several index-matched lists, looking the same entries up repeatedly. It also writes every light intensity and sound volume again even when game time has not moved, as during a pause, so identical values are pushed out for as long as the pause lasts. Make the running fade cheaper, and have it write nothing while game time stands still. The fade curve, the restored values, the tolerance for destroyed lights and sounds, and the finish must all stay as they are.

The code that matters here is the body of Update, because it runs once per frame for every fireplace that is fading. It computes k from Time.time, squares it for the lights, then goes through all lights and all sounds and writes a scaled value to each. Out runs once at the start of a fade and Restore once at the end, so I care about those only as far as they have to match the data that Update reads.

I see two separate kinds of waste. The first is the layout: five lists hold what are really two kinds of record. For one light, the loop reads _lights[i] for the null check, reads it again for the assignment, and then reads _bright[i]. A sound without a ZSFX takes one read of _sfx, two of _sounds and one of _loud. Each of those goes through a list indexer with its own range check, and the values sit in separate backing arrays.

The second waste is larger when it occurs. k depends only on Time.time, _from and _for. When game time is stopped, Update still runs, k comes out the same, and the loops push the same numbers into every light and sound again. Those are property setters on engine objects and SetVolumeModifier calls, which are probably the dearest part of the loop, and they achieve nothing when the value is already there.

Take a fade of 4 seconds with three lights starting at intensity 2, one plain sound at volume 0.8 and one sound with a ZSFX. One second in, k is 0.75, so each light gets 1.125, the plain sound gets 0.6 and the ZSFX gets 0.75. The present loops make fifteen list lookups to do that: nine for the lights, four for the plain sound and two for the other. If the game then stays paused for 600 frames, they repeat the five writes on every one of them, 3000 writes that change nothing.

With the new code the first frame at that moment writes the same 1.125, 0.6 and 0.75, remembers 0.75 in _last, and the paused frames return right after computing k. When time moves on, k differs and writing resumes. At two seconds k is 0.5, the lights go to 0.5 and the plain sound to 0.4, exactly as before, because the arithmetic is untouched.

For the layout I use two small structs, Lamp and Noise, held in arrays. Nothing is added or dropped after Out has collected the components, so a growable list buys nothing. GetComponentsInChildren already hands back an array, so its length gives the exact size and the repeated growth of five lists goes away too. Structs rather than classes keep each start value next to its reference, with no extra object to follow. A foreach over an array copies one small element, after which both the null check and the write use that local.

I consider splitting the sounds into those with a ZSFX and those without, which would save a check per plain sound. I decide against it. Today, if a ZSFX disappears during the fade while its AudioSource survives, the else branch takes over and scales the raw volume. A split made at the start would lose that, so Noise keeps both references and the loop keeps the same order of checks. The checks against null stay for the same reason: a light or a source can be destroyed at any point in a fade.

I also reject skipping writes when k has changed only slightly. That would save more during normal play, but it would make the fade move in steps and alter the values written. An exact comparison is the right one here, since the same inputs give the same float, and if two frames do yield an equal k, the values to write are equal as well.

The skip needs care at both ends. _last starts at -1, which k can never be because of Clamp01, so the first Update always writes, including the case where k is still 1. That matters for a ZSFX whose modifier may not have been 1 beforehand. At the other end I skip only while k is above 0. A frame at k equal to 0 must always fall through to the finish, even if an earlier attempt at it was interrupted by an exception.

One difference is worth stating. If some other code changed a light or a volume during a pause, the present loops would overwrite it on the next frame, whereas the new ones wait until time moves. Out disables the LightFlicker and LightLod behaviours, which are the likely writers, so I accept that. The arrays also start out empty instead of null, so a component whose setup stopped halfway still behaves, and entries not yet filled hold null references that the existing checks pass over.

Restore has to read the same arrays, with the same fallback from ZSFX to raw volume, and the comment at the top should say that nothing is written while time stands still. Callers are unaffected: LocState calls Cancel when a fire is lit, and otherwise calls Going and then Out with a callback that removes the id from Lit. None of those signatures change.

A test should pin the curve first: with the example above, 1.125 and 0.6 at one second, and the start values back after the end. It should then stop game time mid-fade, set a light to some other intensity, and check that the value survives further frames and is replaced once time moves. I would add a light destroyed mid-fade, a fireplace with no lights or sounds at all, and a check that the callback still runs exactly once.

@@ -2,9 +2,9 @@
  * Fades a fireplace's lights and sounds to nothing over a set time, then puts the original values
  * back and invokes a callback. Out attaches one component per fireplace and records the starting
  * values. It also disables the LightFlicker and LightLod behaviours and stops particle emission.
- * Update scales the values down each frame until the time runs out. Cancel ends early, restores
- * everything and restarts the particles without calling the callback; a normal finish leaves the
- * particles stopped.
+ * Update scales the values down as game time advances until the time runs out, and writes nothing
+ * while it stands still. Cancel ends early, restores everything and restarts the particles without
+ * calling the callback; a normal finish leaves the particles stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +15,35 @@
 internal sealed class FireFade : MonoBehaviour
 {
     /// <summary>
-    /// The lists are index-matched in pairs: each light with its start intensity, and each sound
-    /// with its start volume and its ZSFX (null if there is none).
+    /// One light with its start intensity.
     /// </summary>
-    private readonly List<Light> _lights = new List<Light>();
-    private readonly List<float> _bright = new List<float>();
-    private readonly List<AudioSource> _sounds = new List<AudioSource>();
-    private readonly List<float> _loud = new List<float>();
-    private readonly List<ZSFX> _sfx = new List<ZSFX>();
+    private struct Lamp
+    {
+        internal Light Light;
+        internal float Bright;
+    }
+
+    /// <summary>
+    /// One sound with its start volume and its ZSFX (null if there is none).
+    /// </summary>
+    private struct Noise
+    {
+        internal AudioSource Source;
+        internal float Loud;
+        internal ZSFX Sfx;
+    }
+
+    // Out fills these once at their exact size; the set never changes during a fade.
+    private Lamp[] _lamps = Array.Empty<Lamp>();
+    private Noise[] _noises = Array.Empty<Noise>();
     /// <summary>
     /// Behaviours that were enabled before Out, re-enabled by Restore.
     /// </summary>
     private readonly List<Behaviour> _keepers = new List<Behaviour>();
     private float _from, _for;
+    // The k that Update last wrote. It starts outside the 0 to 1 range so the first Update always
+    // writes.
+    private float _last = -1f;
     private Action _done;
 
     internal static bool Going(Fireplace f) =>
@@ -54,16 +70,18 @@
         {
             if (lod.enabled) { lod.enabled = false; r._keepers.Add(lod); }
         }
-        foreach (Light l in core.GetComponentsInChildren<Light>(true))
+        Light[] lights = core.GetComponentsInChildren<Light>(true);
+        r._lamps = new Lamp[lights.Length];
+        for (int i = 0; i < lights.Length; i++)
         {
-            r._lights.Add(l);
-            r._bright.Add(l.intensity);
+            r._lamps[i] = new Lamp { Light = lights[i], Bright = lights[i].intensity };
         }
-        foreach (AudioSource a in core.GetComponentsInChildren<AudioSource>(true))
+        AudioSource[] sounds = core.GetComponentsInChildren<AudioSource>(true);
+        r._noises = new Noise[sounds.Length];
+        for (int i = 0; i < sounds.Length; i++)
         {
-            r._sounds.Add(a);
-            r._loud.Add(a.volume);
-            r._sfx.Add(a.GetComponent<ZSFX>());
+            AudioSource a = sounds[i];
+            r._noises[i] = new Noise { Source = a, Loud = a.volume, Sfx = a.GetComponent<ZSFX>() };
         }
 
         foreach (ParticleSystem ps in core.GetComponentsInChildren<ParticleSystem>(true))
@@ -91,16 +109,20 @@
         // k falls linearly from 1 to 0. Lights use k², so halfway through they are at 25% while
         // sounds are at 50%.
         float k = 1f - Mathf.Clamp01((Time.time - _from) / _for);
+        // Time.time stands still while the game is paused, and then every value is already in
+        // place. At 0 the finish below must always be reached.
+        if (k > 0f && k == _last) { return; }
+        _last = k;
         float kk = k * k;
-        for (int i = 0; i < _lights.Count; i++)
+        foreach (Lamp lamp in _lamps)
         {
-            if (_lights[i] != null) { _lights[i].intensity = _bright[i] * kk; }
+            if (lamp.Light != null) { lamp.Light.intensity = lamp.Bright * kk; }
         }
-        for (int i = 0; i < _sounds.Count; i++)
+        foreach (Noise n in _noises)
         {
             // Where a ZSFX exists it gets a modifier instead of a raw volume.
-            if (_sfx[i] != null) { _sfx[i].SetVolumeModifier(k); }
-            else if (_sounds[i] != null) { _sounds[i].volume = _loud[i] * k; }
+            if (n.Sfx != null) { n.Sfx.SetVolumeModifier(k); }
+            else if (n.Source != null) { n.Source.volume = n.Loud * k; }
         }
 
         if (k > 0f) { return; }
@@ -116,14 +138,14 @@
 
     private void Restore()
     {
-        for (int i = 0; i < _lights.Count; i++)
+        foreach (Lamp lamp in _lamps)
         {
-            if (_lights[i] != null) { _lights[i].intensity = _bright[i]; }
+            if (lamp.Light != null) { lamp.Light.intensity = lamp.Bright; }
         }
-        for (int i = 0; i < _sounds.Count; i++)
+        foreach (Noise n in _noises)
         {
-            if (_sfx[i] != null) { _sfx[i].SetVolumeModifier(1f); }
-            else if (_sounds[i] != null) { _sounds[i].volume = _loud[i]; }
+            if (n.Sfx != null) { n.Sfx.SetVolumeModifier(1f); }
+            else if (n.Source != null) { n.Source.volume = n.Loud; }
         }
         foreach (Behaviour b in _keepers)
         {
